The test agent runs every program instance on one shared UI thread. If a run throws, or giving up the single-instance mutex fails, the exception escapes that thread. The thread dies, later runs never start and the test process can go down, all without saying what went wrong. A failed run should end cleanly and show up as a clear failure in the test that started it.

The static constructor starts a single STA thread that takes actions from `Runs` one after another. Each `Agent` queues an action: `try { Bootstrap.Main(args); } finally { Release(); ended.Set(); }`. Nothing catches what `Bootstrap.Main` throws, so the exception leaves the action and the `foreach` loop and ends the thread. An unhandled exception on a background thread usually tears down the process. Even if it does not, no later test's run is ever taken from the queue. `Release` can cause the same damage on its own. `mutex.ReleaseMutex()` throws `ApplicationException` when the calling thread does not own the mutex, which probably happens when a run fails before it takes the mutex. If `Release` throws, `ended.Set()` never runs, so `Ended` and `Dispose` wait out their full timeouts.

The exception should stay on the UI thread and be handed to the test thread. I keep it in a `failure` field and let the loop go on. `ended.Set()` still runs in the `finally`, and the event's wait gives the test thread a fresh read of the field. `Release` swallows only the `ApplicationException` from releasing a mutex the run never took. Another option is to wrap the whole consuming loop in a catch. That ends the consuming loop at the first failure, loses which test's run failed, and `ended` would still be left unset if `Release` threw. Catching inside each run ties the failure to its own `Agent`.

The failure has to surface where a test actually waits. `Ended` already waits for the run to finish, so it rethrows after the wait. The smoke test and the quit checks get the program's exception instead of a bare `false` or a crashed process. The constructor needs the same treatment. Today it polls `Application.OpenForms` for up to 5 seconds even if the program has already returned, and then fails with an unexplained `Assert.True`. The poll now also stops once `ended.IsSet`. It rethrows any failure, and if the program ended cleanly without a window it asserts with a message saying so. The rethrow wraps the original in an `InvalidOperationException` that keeps it as the inner exception. That needs no new import. `Dispose` deliberately does not rethrow, because throwing there would mask the exception a failing test is already propagating through `using`.

Take a run where `Bootstrap.Main` throws an `IOException` while reading the desk file. With the present lines, the exception kills the shared thread. The smoke test's `agent.Ended(60)` either never gets to return or returns `true` at once, because the `finally` still sets `ended`, without any sign of the exception, and every following test's constructor times out. With the new lines, `ended` is set at once, `Ended(60)` throws `InvalidOperationException` with the `IOException` as its inner exception, and the next test's run starts normally. If a windowed run returns quietly without a form, the constructor now fails at once with "The program ended before it showed its window" rather than after 5 seconds.

Runs that succeed are unaffected. The constructor still finds the `AgentWindow`, and `Ended` returns the same boolean as before.

@@ -19,15 +19,25 @@
     private static readonly BlockingCollection<Action> Runs = new BlockingCollection<Action>();
     static Agent() { var ui = new Thread(() => { foreach (Action run in Runs.GetConsumingEnumerable()) run(); }) { IsBackground = true }; ui.SetApartmentState(ApartmentState.STA); ui.Start(); }
     private readonly ManualResetEventSlim ended = new ManualResetEventSlim(); internal Form Window;
+    // What the program threw on the UI thread, kept for the test thread: escaping, it would end that thread and every later run with it.
+    private Exception failure;
     internal Agent(bool smoke = false) {
       Directory.CreateDirectory(Folder); File.WriteAllText(Desk, DeskJson);
       Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder); Environment.SetEnvironmentVariable("WASMS_PORTAL_DESK", Desk);
       var args = smoke ? new[] { "--smoke", Path.Combine(Folder, "report.json") } : new string[0];
-      Runs.Add(() => { try { Bootstrap.Main(args); } finally { Release(); ended.Set(); } });
-      if (!smoke) Assert.True(Wait(() => (Window = Application.OpenForms.OfType<AgentWindow>().FirstOrDefault(form => !form.IsDisposed)) != null));
+      Runs.Add(() => { try { Bootstrap.Main(args); } catch (Exception e) { failure = e; } finally { Release(); ended.Set(); } });
+      if (!smoke) {
+        Assert.True(Wait(() => ended.IsSet || (Window = Application.OpenForms.OfType<AgentWindow>().FirstOrDefault(form => !form.IsDisposed)) != null));
+        Rethrow(); Assert.True(Window != null, "The program ended before it showed its window");
+      }
     }
-    // A process runs the program once and ends, giving up its single-instance mutex; the shared UI thread gives it up here.
-    private static void Release() { Mutex mutex; if (Mutex.TryOpenExisting(@"Local\BrataRen.WASMSAgent." + Environment.UserName, out mutex)) using (mutex) mutex.ReleaseMutex(); }
+    // A process runs the program once and ends, giving up its single-instance mutex; the shared UI thread gives it up here,
+    // unless the run failed before it took it.
+    private static void Release() {
+      Mutex mutex;
+      if (Mutex.TryOpenExisting(@"Local\BrataRen.WASMSAgent." + Environment.UserName, out mutex)) using (mutex) try { mutex.ReleaseMutex(); } catch (ApplicationException) { }
+    }
+    private void Rethrow() { if (failure != null) throw new InvalidOperationException("The program failed on its UI thread: " + failure.Message, failure); }
     internal string Desk { get { return Path.Combine(Folder, "desk.json"); } }
     internal ToolStrip Bar { get { return Window.Controls.OfType<ToolStrip>().Single(); } }
     internal WebView2 Web { get { return Window.Controls.OfType<WebView2>().Single(); } }
@@ -40,7 +50,7 @@
     }
     internal T On<T>(Func<T> read) { return (T)Window.Invoke(read); }
     internal bool Until(Func<bool> condition, int seconds = 5) { return Wait(() => On(condition), seconds); }
-    internal bool Ended(int seconds) { return ended.Wait(seconds * 1000); }
+    internal bool Ended(int seconds) { var done = ended.Wait(seconds * 1000); Rethrow(); return done; }
     // Clicks the toolbar's or the tray menu's item of that text, later on the UI thread, as a user's click comes.
     internal void Click(string text) { Window.BeginInvoke(new Action(() => Items(Bar.Items).Concat(Items(Tray.ContextMenuStrip.Items)).First(item => item.Text == text).PerformClick())); }
     private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items) {
